Turning a page of the video list, and picking a video from it, repeat work whose answer never changes after the folder is scanned. Every page turn cuts file names out of full paths again, searches each slot for its components again and writes a debug line per slot. A click does the same cutting for each file it passes and writes two debug lines each time. With a large folder this costs garbage and a visible hitch. Make both cheap. Names shown, slots hidden and the video chosen must stay the same; those per-file debug lines should go.

The two actions a viewer triggers in this list are turning a page, which ends in pasteTexture, and clicking a name, which ends in PlayLocalVideo. Both start from the full paths in Localfiles and derive the display name on the spot with LastIndexOf('/') and Substring. Localfiles is assigned in GetFile from the scan of the folder, so the names are settled at that moment. Deriving them again on each action only produces new copies of the same strings.

pasteTexture has a second repeated cost. For each file it calls GetComponent<Image>() and GetComponentInChildren<Text>() on the slot, and for each slot it hides it calls GetComponentInChildren<Text>(true). The slots in textList are the same objects from page to page, so these searches find the same components every time. On top of that there is a print per filled slot, and in Unity a print is usually dearer than the rest of the loop body, because it builds a string and normally captures a stack trace.

PlayLocalVideo is worse in proportion to the folder. For each file it passes on the way to the match, it allocates a substring, then two concatenated messages, and logs both. One of those messages is localFilename, which is the same text on every pass of the loop. The comparison the method exists for is the cheapest thing in there.

Take a folder of 20 files under /media/video/, with trip360.mp4 at index 19. Clicking it today performs 20 cuts and 40 prints before the comparison succeeds. With the names held in fileNames, the same click performs 20 string comparisons, allocates nothing while searching and logs nothing while searching. The index that matches is 19 in both cases, so playVideoPath receives the same Localfiles entry.

For paging, take the last page of the same folder, with startPosition 16 and endPosition 24. Today the loop handles indexes 16 to 19 with four cuts, four Image searches, four Text searches and four prints, and then hides slots 4 to 7 with four more Text searches. Under the new lines the same four slots are activated and given pic and their names, and the same four are hidden and cleared, but every name and component comes from an array. A full page goes from eight of each to none. The condition that detects the last file keeps its meaning: slot is simply i - startPosition, so at i = 19 it is 3, which equals 20 - 16 - 1, and 4 is below 8.

I do the preparation in one method, PrepareList, called from GetFile straight after Localfiles is set. That ties the names to the scan they come from: if GetFile ever runs again, they are rebuilt with it. It also has to come before the first fill, which now relies on the arrays. I considered filling the arrays lazily inside pasteTexture, but that puts a check in the loop and leaves PlayLocalVideo depending on a page having been drawn first.

A dictionary from name to index would make the click independent of folder size, but I do not think it earns its place. Comparing a few hundred short strings on a click is negligible once the allocation and logging are gone. A dictionary would also need a rule for repeated names and special handling for a null argument, where the present comparison just fails to match. Keeping the loop in order and swapping only what it compares against avoids both questions.

The name rule must not shift by accident. A path with no '/' gives -1 + 1 = 0, so the whole path is the name, which is probably what happens with backslash paths on Windows. Switching to Path.GetFileName would look tidier but would change the text in the slots there and the string that clicks have to match. getFileName.cs passes its Filename to PlayLocalVideo, so I keep the exact expression. I also read fileNames[i] before touching the slot, so an index past the end still fails before anything is activated, as it does now.

The component lookup has one subtlety. The arrays are filled once, possibly while a slot is inactive, so the Text search has to include inactive objects, as the hiding branch already does. If a slot had an inactive Text ahead of the active one, filling would now pick the inactive one; a slot probably has a single Text, but that should be checked in the scene. Likewise, replacing entries of textList after GetFile would leave the arrays pointing at the old objects. The host scene assigns textList right after adding the component, which should be well before the scan.

Tests should pin the results rather than the speed. The existing check that Ocean IMAX.mp4 yields its full path and a playVideoType of 0 should hold unchanged. Beyond it, I would want 20 files paged to the third page, showing four names with slots 4 to 7 inactive and empty, then paged back with all eight active and named again, and a click on an unknown name that leaves playVideoPath alone. Anyone reading the console will miss the per-file and per-slot name lines; the prints of the chosen type and path remain in the matching branch.

@@ -33,7 +33,10 @@
     /// Full path of the chosen file, set by PlayLocalVideo just before the Cinema scene loads.
     /// </summary>
     public string playVideoPath = string.Empty;
-    private string file = string.Empty;
+    /// <summary>
+    /// Name of each file in Localfiles, at the same index.
+    /// </summary>
+    private string[] fileNames;
 	/// <summary>
 	/// Pages count from 1, while startNum and endNum are file indexes: page 2 covers indexes 8 to
 	/// 15.
@@ -51,6 +54,11 @@
     /// Name slots; slot k shows the file at index startNum + k.
     /// </summary>
     public GameObject[] textList;
+    /// <summary>
+    /// Image and Text of each slot in textList, at the same index.
+    /// </summary>
+    private Image[] slotImages;
+    private Text[] slotTexts;
     private int lastPageCount;
     /// <summary>
     /// Index of the last page, counting from 0.
@@ -208,17 +216,9 @@
     /// </summary>
     public void PlayLocalVideo(string localFilename)
     {
-        int lastFilenameIndex = 0;
         for (int i = 0; i < Localfiles.Length; i++)
         {
-
-            file = Localfiles[i];
-            // Cuts the path after its last separator, leaving the file name.
-            lastFilenameIndex = file.LastIndexOf('/') + 1;
-            string filename = file.Substring(lastFilenameIndex);
-            print("Debug Log  PlayLocalVideo filename=" + filename);
-            print("Debug Log localFilename=" + localFilename);
-            if (localFilename == filename)
+            if (localFilename == fileNames[i])
             {
                 playVideoPath = Localfiles[i];
                 playVideoType = CheckLocalMovieType(localFilename);
@@ -244,32 +244,51 @@
         // are hidden and their text cleared.
         for (int i = startPosition; i < endPosition; i++)
         {
-            file = Localfiles[i];
-            // A path without '/' gives -1 + 1 = 0, which keeps the whole path as the name.
-            int lastFilenameIndex = file.LastIndexOf('/') + 1;
-            string filename = file.Substring(lastFilenameIndex);
+            int slot = i - startPosition;
+            string filename = fileNames[i];
             // Each filled slot is reactivated, undoing any hiding left by an earlier short page.
-            textList[(i - startPosition)].SetActive(true);
-            textList[(i - startPosition)].GetComponent<Image>().sprite = pic;
-            textList[(i - startPosition)].GetComponentInChildren<Text>().text = filename;
-            print("Debug Log  GetFiles  filename=" + filename);
-            if (i - startPosition == (fileslength - startPosition) - 1 && fileslength - startPosition < 8)
+            textList[slot].SetActive(true);
+            slotImages[slot].sprite = pic;
+            slotTexts[slot].text = filename;
+            if (slot == (fileslength - startPosition) - 1 && fileslength - startPosition < 8)
             {
                 for (int j = fileslength - startPosition; j < 8; j++)
                 {
                     textList[j].SetActive(false);
-                    // Passing true lets the search reach the Text on a slot that was just
-                    // deactivated.
-                    textList[j].GetComponentInChildren<Text>(true).text = string.Empty;
+                    slotTexts[j].text = string.Empty;
                 }
                 break;
             }
         }
     }
 
+    /// <summary>
+    /// Cuts every path down to its name and looks up the components of every slot, so that turning
+    /// a page or finding a clicked name does neither again.
+    /// </summary>
+    private void PrepareList()
+    {
+        fileNames = new string[Localfiles.Length];
+        for (int i = 0; i < Localfiles.Length; i++)
+        {
+            // A path without '/' gives -1 + 1 = 0, which keeps the whole path as the name.
+            fileNames[i] = Localfiles[i].Substring(Localfiles[i].LastIndexOf('/') + 1);
+        }
+
+        slotImages = new Image[textList.Length];
+        slotTexts = new Text[textList.Length];
+        for (int i = 0; i < textList.Length; i++)
+        {
+            slotImages[i] = textList[i].GetComponent<Image>();
+            // Passing true lets the search reach the Text on a slot that is inactive.
+            slotTexts[i] = textList[i].GetComponentInChildren<Text>(true);
+        }
+    }
+
     private void GetFile(string exten)
     {
         Localfiles = GetFiles(path, true, extension);
+        PrepareList();
         // With 20 files, pageNume = 19 / 8 = 2 and lastPageCount = 20 / 8 % 8 = 2; with eight or
         // fewer files, IsPaging is false and pageNume keeps 0.
         if (Localfiles.Length > 8)
